Today a SuperDialog can only be closed from its own markup by clicking the small cross with a mouse. Keyboard users cannot reach that cross, Escape does nothing, and a click on the grey backdrop is ignored.

Make the cross reachable and usable from the keyboard in every dialog that draws it, with a label for screen readers that a page can translate. Let a page also opt in, separately, to closing with Escape and to closing by clicking the backdrop. Both stay off by default, so existing dialogs keep their behaviour. With Escape enabled, opening the dialog should move focus onto it.

The only thing the dialog itself draws that can close it is the cross, an svg with an onclick bound to HandleOnCloseDialog. An svg is not in the tab order by itself, and this one has no tabindex, no role and no name. A keyboard user therefore cannot land on it, and a screen reader has nothing useful to say about it. That is awkward for an element whose container declares role dialog and aria-modal true.

The other two usual ways out are missing as well. The outer div carries an id, classes, aria attributes and hidden, but no key handler. The backdrop is a fixed piece of markup added with AddMarkupContent, and static markup cannot carry a Blazor event handler. So neither Escape nor a click beside the pane can reach HandleOnCloseDialog, whatever a page sets.

All three routes should end in HandleOnCloseDialog, because that method already holds the contract: it sets IsDialogShown to false and raises OnCloseDialog, and the parent still owns the flag. I don't want a second closing path with its own callback. A parent that reacts correctly to the cross today then reacts correctly to Escape and to the backdrop without learning anything new.

Escape and the backdrop have to be opt-in. SuperConfirmationDialog passes HideCloseButton as true along with its own OnCloseDialog handler, which suggests that its users are meant to choose one of the footer actions. If Escape started closing every dialog, that question could suddenly be skipped. With CloseOnEscape and CloseOnBackdropClick both false by default, it passes neither and behaves as it does now, and since it draws no cross, the keyboard work on the cross doesn't touch it either. I keep HideCloseButton independent: it hides the icon and says nothing about the other two routes.

The cross is different, since making it usable from the keyboard adds no new way to lose a dialog, only a new way to press a control that is already there. It gets tabindex 0, role button, an aria-label and a keydown handler for Enter and Space. The label comes from a CloseButtonLabel parameter that defaults to "Close", because a fixed English text would be wrong on a translated page. The visible effect for existing callers is one extra tab stop in dialogs that show the cross.

A real button element around the svg would give Enter and Space for free, and I considered it. It also brings the browser's own border, background and padding, which I would need to reset with utility classes that may not be in the built stylesheet. Keeping the svg keeps the look exactly as it is. I deliberately don't prevent the default action of keydown on it, because that would also swallow Tab and trap the user on the icon.

Escape needs more than a handler. A keydown event starts at the focused element and bubbles up, so if focus is still on the button that opened the dialog, the outer div never hears it. A dialog with CloseOnEscape therefore gets tabindex -1 and receives focus when it opens. The same tabindex helps later: clicking an empty spot inside the dialog puts focus on the outer div instead of the page, so Escape keeps working. I also switch off the outline there, as a focus ring around the whole viewport tells nobody anything.

Noticing the moment of opening belongs in OnAfterRenderAsync, because the div must have lost its hidden attribute before it can take focus. I compare IsDialogShown with its value after the previous render. Doing this in a parameter hook would miss one case: HandleOnCloseDialog flips IsDialogShown locally, so if a parent ignores the callback and passes true again, a parameter comparison would see true followed by true and skip the reopening. The comparison between renders sees false in between.

The first render is the delicate part. It imports a module and then calls DialogToDocumentBody, and moving an element in the document drops focus inside it. If a page opens the dialog while that import is still pending, focusing immediately would be undone by the move. So the later-render branch waits for MountFinished, and the first-render branch focuses once the move is done, provided the dialog is shown by then. This happens before OnOpenDialog is raised, so a parent that focuses a field of its own from that callback has the last word.

If the import or the move throws, the dialog stays where it was rendered and is still usable. The catch block therefore reports the exception first, as it does now, and then marks the mount as finished and tries to focus. A failure of the focus call goes to OnException from inside FocusDialogAsync. It does not stop OnOpenDialog from firing, since focus is only a convenience there.

For the backdrop I put the click handler on the backdrop element and not on the flex wrapper around it. A click inside the pane would bubble to the wrapper, and I would have to stop propagation to tell the two apart. There is a subtler gain too: when someone starts selecting text in the pane and releases the mouse over the backdrop, the browser sends the click to their common ancestor, so the backdrop handler stays quiet and the dialog remains open. EmptyPopupMode draws no backdrop, so the parameter has no effect there, and its documentation should say so.

Two inputs show the difference. With IsDialogShown true, CloseOnEscape true and focus in a text field of the Body, Escape currently bubbles through the outer div and nothing happens; afterwards the div's handler gets Key "Escape", calls HandleOnCloseDialog, and OnCloseDialog is raised. With the cross focused, Key " " closes the dialog, whereas today the cross cannot be focused at all. A held key arrives with Repeat set and is ignored, so one long press of Escape cannot also close a second dialog that takes focus after the first one.

The key handler on the outer div has a cost, which is another reason to attach it only on request. Every key typed in the Body raises an event and renders the dialog again, and with server-side rendering it is also a round trip. The sequence numbers need some care as well. The outer attributes have no free number before the reference capture at 11, so I start that element at 1, which works because the cascading component gives its child content a number range of its own. The backdrop and the cross go into regions for the same reason.

Component tests should pin down that a dialog with default parameters has no tabindex and no key handler on the outer div, and no click handler on the backdrop. They should also check that Escape, a backdrop click, and Enter or Space on the cross each raise OnCloseDialog once, that a repeated keydown raises nothing, and that with CloseOnEscape a focus call follows the move on first render and follows every later opening. Two things stay out of scope: returning focus to the element that opened the dialog, and keeping Tab inside it. Both probably need new script functions, and neither is required for closing the dialog.

@@ -9,6 +9,7 @@
     /// A modal overlay with three layouts. EmptyPopupMode renders only EmptyContainerContent.
     /// ContainerMode renders a backdrop and a bare styled box holding ContainerContent. Otherwise
     /// it renders a backdrop and a pane with header, body and footer.
+    /// CloseOnEscape and CloseOnBackdropClick are opt-in ways to close it besides the close button.
     /// </summary>
     public class SuperDialog : ComponentBase
     {
@@ -127,6 +128,28 @@
         public bool HideCloseButton { get; set; }
 
         /// <summary>
+        /// Text that screen readers announce for the close button
+        /// (default is "Close")
+        /// </summary>
+        [Parameter]
+        public string CloseButtonLabel { get; set; } = "Close";
+
+        /// <summary>
+        /// Turn this ON to close the dialog with the Escape key
+        /// Opening the dialog then moves the focus onto it, because key presses only reach the
+        /// dialog while the focus is inside it
+        /// </summary>
+        [Parameter]
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// Turn this ON to close the dialog with a click on the backdrop
+        /// This has no effect in EmptyPopupMode, which has no backdrop
+        /// </summary>
+        [Parameter]
+        public bool CloseOnBackdropClick { get; set; }
+
+        /// <summary>
         /// Fire this event every time you need to cancel/ close the dialog
         /// This event is fired by the <see cref="SuperDialog"/> you need to set the <see cref="IsDialogShown"/> to
         /// false in order to close the dialog when the event is fired
@@ -173,18 +196,33 @@
         public string ElementID { get; set; }
         public string HiddenClass { get; private set; }
 
+        /// <summary>
+        /// True once the first render has tried to move the dialog under the document body.
+        /// Moving an element drops its focus, so the dialog is not focused before that.
+        /// </summary>
+        private bool MountFinished { get; set; }
+
+        /// <summary>
+        /// Whether the dialog was shown after the previous render, used to notice when it opens
+        /// </summary>
+        private bool WasShownAtLastRender { get; set; }
+
         protected override void OnInitialized()
         {
             ElementID = $"dialog_{Guid.NewGuid()}";
         }
 
         /// <summary>
-        /// Only on first render: loads the script module and moves the dialog element under the
+        /// On first render: loads the script module and moves the dialog element under the
         /// document body, so that parent CSS or z-index cannot clip it. Any failure goes to
-        /// OnException instead of being thrown.
+        /// OnException instead of being thrown. On later renders: focuses the dialog if it has
+        /// just been opened, see <see cref="FocusDialogAsync"/>.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            bool justOpened = IsDialogShown && !WasShownAtLastRender;
+            WasShownAtLastRender = IsDialogShown;
+
             if (firstRender)
             {
                 try
@@ -198,6 +236,11 @@
                         await Module.InvokeVoidAsync("DialogToDocumentBody", DialogElement);
                     }
 
+                    // Focus comes after the move, and before OnOpenDialog so that a handler which
+                    // focuses an element of its own has the last word.
+                    MountFinished = true;
+                    await FocusDialogAsync();
+
                     // OnOpenDialog fires after the first render whether or not the dialog is shown
                     // at that time.
                     await OnOpenDialog.InvokeAsync();
@@ -205,7 +248,18 @@
                 catch (Exception ex)
                 {
                     await OnException.InvokeAsync(ex);
-                }
+
+                    // A failed move leaves the dialog where it was rendered, still usable.
+                    if (!MountFinished)
+                    {
+                        MountFinished = true;
+                        await FocusDialogAsync();
+                    }
+                }
+            }
+            else if (justOpened && MountFinished)
+            {
+                await FocusDialogAsync();
             }
         }
 
@@ -217,6 +271,49 @@
         {
             IsDialogShown = false;
             OnCloseDialog.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Moves the focus onto a shown dialog that listens for Escape, otherwise does nothing.
+        /// A failure goes to OnException and does not stop the caller.
+        /// </summary>
+        private async Task FocusDialogAsync()
+        {
+            if (!CloseOnEscape || !IsDialogShown)
+            {
+                return;
+            }
+
+            try
+            {
+                await DialogElement.FocusAsync(preventScroll: true);
+            }
+            catch (Exception ex)
+            {
+                await OnException.InvokeAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats of a held key are ignored, so one long press cannot close two dialogs in a row.
+        /// </summary>
+        private void HandleOnDialogKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape" && !args.Repeat && IsDialogShown)
+            {
+                HandleOnCloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// The close button is an svg, so the keys of a real button are handled here.
+        /// </summary>
+        private void HandleOnCloseButtonKeyDown(KeyboardEventArgs args)
+        {
+            if ((args.Key == "Enter" || args.Key == " ") && !args.Repeat)
+            {
+                HandleOnCloseDialog();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -232,15 +329,23 @@
 
         private void BuildDialogContent(RenderTreeBuilder content)
         {
-            content.OpenElement(4, "div");
-            content.AddAttribute(5, "id", ElementID);
-            content.AddAttribute(6, "class", "tw-fixed tw-inset-0 tw-text-bodytext tw-overflow-y-auto");
-            content.AddAttribute(7, "aria-labelledby", "modal-title");
-            content.AddAttribute(8, "role", "dialog");
-            content.AddAttribute(9, "aria-modal", "true");
+            // Child content has a sequence number range of its own, apart from BuildRenderTree.
+            content.OpenElement(1, "div");
+            content.AddAttribute(2, "id", ElementID);
+            content.AddAttribute(3, "class", "tw-fixed tw-inset-0 tw-text-bodytext tw-overflow-y-auto");
+            content.AddAttribute(4, "aria-labelledby", "modal-title");
+            content.AddAttribute(5, "role", "dialog");
+            content.AddAttribute(6, "aria-modal", "true");
             // The outer div is always rendered so the element reference and the body mount stay in
             // place. Only its contents depend on IsDialogShown.
-            content.AddAttribute(10, "hidden", !IsDialogShown);
+            content.AddAttribute(7, "hidden", !IsDialogShown);
+            // Attached only on request, since every key typed in the dialog raises this event.
+            if (CloseOnEscape)
+            {
+                content.AddAttribute(8, "tabindex", "-1");
+                content.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnDialogKeyDown));
+                content.AddAttribute(10, "style", "outline: none");
+            }
             content.AddElementReferenceCapture(11, element => DialogElement = element);
 
             if (IsDialogShown)
@@ -254,7 +359,9 @@
                 {
                     content.OpenElement(13, "div");
                     content.AddAttribute(14, "class", "tw-font-Poppins tw-flex tw-items-center tw-justify-center tw-h-full");
-                    content.AddMarkupContent(15, "<div class=\"tw-fixed tw-inset-0 tw-bg-gray-500/75\" aria-hidden=\"true\"></div>");
+                    content.OpenRegion(15);
+                    BuildBackdrop(content);
+                    content.CloseRegion();
 
                     if (ContainerMode)
                     {
@@ -280,6 +387,43 @@
             content.CloseElement();
         }
 
+        /// <summary>
+        /// The click handler sits on the backdrop itself, so clicks inside the dialog box never
+        /// reach it. Expects a region of its own, as the sequence numbers start at 0.
+        /// </summary>
+        private void BuildBackdrop(RenderTreeBuilder backdrop)
+        {
+            backdrop.OpenElement(0, "div");
+            backdrop.AddAttribute(1, "class", "tw-fixed tw-inset-0 tw-bg-gray-500/75");
+            backdrop.AddAttribute(2, "aria-hidden", "true");
+            if (CloseOnBackdropClick)
+            {
+                backdrop.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnCloseDialog));
+            }
+            backdrop.CloseElement();
+        }
+
+        /// <summary>
+        /// Expects a region of its own, as the sequence numbers start at 0.
+        /// </summary>
+        private void BuildCloseButton(RenderTreeBuilder button)
+        {
+            button.OpenElement(0, "svg");
+            button.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnCloseDialog));
+            button.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnCloseButtonKeyDown));
+            button.AddAttribute(3, "tabindex", "0");
+            button.AddAttribute(4, "role", "button");
+            button.AddAttribute(5, "aria-label", CloseButtonLabel);
+            button.AddAttribute(6, "xmlns", "http://www.w3.org/2000/svg");
+            button.AddAttribute(7, "fill", "none");
+            button.AddAttribute(8, "viewBox", "0 0 24 24");
+            button.AddAttribute(9, "stroke-width", "1.5");
+            button.AddAttribute(10, "stroke", "currentColor");
+            button.AddAttribute(11, "class", "tw-w-6 tw-h-6 hover:tw-text-danger tw-cursor-pointer");
+            button.AddMarkupContent(12, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
+            button.CloseElement();
+        }
+
         private void BuildDialogPane(RenderTreeBuilder pane)
         {
             pane.OpenElement(16, "div");
@@ -303,16 +447,9 @@
 
                 if (!HideCloseButton)
                 {
-                    pane.OpenElement(24, "svg");
-                    pane.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnCloseDialog));
-                    pane.AddAttribute(26, "xmlns", "http://www.w3.org/2000/svg");
-                    pane.AddAttribute(27, "fill", "none");
-                    pane.AddAttribute(28, "viewBox", "0 0 24 24");
-                    pane.AddAttribute(29, "stroke-width", "1.5");
-                    pane.AddAttribute(30, "stroke", "currentColor");
-                    pane.AddAttribute(31, "class", "tw-w-6 tw-h-6 hover:tw-text-danger tw-cursor-pointer");
-                    pane.AddMarkupContent(32, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
-                    pane.CloseElement();
+                    pane.OpenRegion(24);
+                    BuildCloseButton(pane);
+                    pane.CloseRegion();
                 }
 
                 pane.CloseElement();
